The cached academic years can only be offered as a list in the order the cache holds them, so the current year, usually the one a user wants, can sit anywhere in it. Please also offer the list with the current year at the top and the other years following in their usual order. The existing list must stay exactly as it is for those already using it.

The cache publishes one list attribute, AcademicYearsListAttribute, whose getter returns academicYearsList. The list behind it is a fresh collection, academicYears2, into which each cached year is added in turn. Nothing on that path looks at whether a year is the current one, although the years carry that information and the program already asks for the current year through ItemCurrent. A screen that wants the current year on top therefore has to take the list and rearrange it itself.

I want a second list attribute beside the first, backed by its own method, rather than a different order in the existing one. Whoever binds to the present attribute may rely on its order, and moving an entry there would be a silent change. A flag on the existing list method is the other obvious route, but the delegate that feeds an EntityAttribute is handed a method without arguments here, so a flagged version would still need a parameterless wrapper. A separate method with a plain name is simpler and gives code that does not use attributes something to call directly.

The method goes over the years twice: first it adds those flagged Current, then all the others. That keeps the relative order inside each group, which a general sort on the flag would not promise, since ArrayList sorting is not stable. Suppose the cache holds 2021, 2022 and 2023 in that order, with 2022 flagged. The present list gives 2021, 2022, 2023, and the new one gives 2022, 2021, 2023. If no year is flagged, the first pass adds nothing and the second adds everything, so the result matches the ordinary list. An empty cache gives an empty collection.

Two flagged years would be a data mistake, but no year should vanish or appear twice because of it. With 2022 and 2023 both flagged, the result is 2022, 2023, 2021: each year meets exactly one of the two conditions. Two passes do raise one new concern. The cached years are replaced as a whole when Populate runs, as the working-days process does, and if that happened between the passes the list could mix old and new years. Reading the static field once into a local variable means both passes see the same set.

A test should populate the cache with the current year in the middle and check the full order of the new list, then check that the existing list still comes out in its old order. A second case with no current year should show both lists alike. I am assuming that AbstractCollection keeps entries in the order they are added, which is probably so, but the first test would settle it. No existing member changes, so present callers get what they get today.

@@ -31,6 +31,20 @@
         }
 
         /// <summary>
+        /// academicYearsCurrentFirstList
+        /// </summary>
+        static private EntityAttribute academicYearsCurrentFirstList =
+            new EntityAttribute(InformationDomainEnum.Unknown, new AbstractCollectionReference(GetAcademicYearsListCurrentFirst));
+
+        /// <summary>
+        /// returns the AcademicYearsList with the current academic year at the top
+        /// </summary>
+        static public EntityAttribute AcademicYearsCurrentFirstListAttribute
+        {
+            get { return academicYearsCurrentFirstList; }
+        }
+
+        /// <summary>
         /// Copies all cached academicYears into a new collection
         /// </summary>
         /// <returns></returns>
@@ -46,6 +60,30 @@
             }
 
             return academicYears2;
+        }
+
+        /// <summary>
+        /// Copies all cached academicYears into a new collection, the current one first
+        /// </summary>
+        /// <returns></returns>
+        static public AbstractCollection GetAcademicYearsListCurrentFirst()
+        {
+            // Both passes must read the same years, even if Populate replaces the cache meanwhile.
+            AcademicYears cachedYears = academicYears;
+            AbstractCollection currentFirst = new AbstractCollection();
+
+            foreach (AcademicYear academicYear in cachedYears.Value)
+            {
+                if (academicYear.Current)
+                    ((IIDCodeDescriptionEntityCollection)currentFirst).Add(academicYear);
+            }
+            foreach (AcademicYear academicYear in cachedYears.Value)
+            {
+                if (!academicYear.Current)
+                    ((IIDCodeDescriptionEntityCollection)currentFirst).Add(academicYear);
+            }
+
+            return currentFirst;
         }
 
         /// <summary>
